Reading a Facebook video's schedule and changing it each carry their own copy of the same steps: get a fresh publishing grant, refuse if the selected Page has changed, turn the writer's answer into an observation. That safety rule should be stated once so the two paths cannot drift apart. Results, errors and order of checks must stay the same.

ReadAsync and ApplyAsync differ less than their length suggests. After Own, and after the capacity check in ApplyAsync, each one awaits GetFacebookPublishingGrantAsync, compares grant.PageId with a.AccountId, throws "The selected Page changed." on a mismatch, awaits one writer call and returns Observe. Only the writer call differs. The Page comparison guards a remote schedule change, so two hand-kept copies are a poor place for it: someone could tighten one and miss the other. Observe also takes the action as a parameter and never uses it, so both call sites pass something with no effect.

I want one private method, RunOnPageAsync, to own everything from the grant to the observation, with a bool choosing between RescheduleAsync and ReadAsync on the writer. A bool is not elegant, but the method is private and has two callers. Passing the writer call in as a delegate would mean spelling out the grant's type, which these lines only ever hold in a var. Sharing just the comparison would leave the fetch and the mapping duplicated. The capacity check stays in ApplyAsync, because it belongs to that path alone and has to run before the grant is fetched.

Take an action with AccountId "111" while the grant reports PageId "222". Today both methods throw InvalidOperationException with "The selected Page changed." before touching the writer, each from its own line; afterwards both throw the same exception from the single line in RunOnPageAsync. For a matching Page and a writer result with Published null and a time set, the status is "Needs attention" before and after, since the mapping expression itself does not move.

Some details need care. Both public methods remain async, so an exception from Own still arrives through the returned task. OldUtc.Value and NewUtc.Value must be evaluated only on the reschedule branch, after the Page comparison, so a read with neither set keeps working. The read passes null for beforeDispatch, which that branch never uses. The opening comment should name the shared step. Tests should pin the mismatch error on both paths with no writer call, a failed capacity check that fetches no grant, and a read without OldUtc or NewUtc.

@@ -1,9 +1,9 @@
 /*
  * Exposes rescheduling of one Facebook Page's Graph videos through the unified correction
- * interface, for a fixed workspace and Page. ReadAsync and ApplyAsync both start with Own, then
- * fetch a fresh publishing grant and stop if its Page differs from the configured account. Only
- * then do they call the schedule writer, and Observe maps the writer's result into a unified
- * observation.
+ * interface, for a fixed workspace and Page. ReadAsync and ApplyAsync both start with Own and end
+ * in RunOnPageAsync, which fetches a fresh publishing grant and stops if its Page differs from the
+ * configured account. Only then does it call the schedule writer, and Observe maps the writer's
+ * result into a unified observation. ApplyAsync runs its capacity check in between.
  */
 using System;
 using System.Threading;
@@ -25,11 +25,17 @@
 /// null, or a missing time, gives Needs attention. AccountId comes from the observed Page, not the
 /// action.
 /// </summary>
-UnifiedCorrectionObservation Observe(UnifiedCorrectionAction a,FacebookScheduleObservation o){return new UnifiedCorrectionObservation{WorkspaceId=workspace,Platform="Facebook",AccountId=o.PageId,RemoteId=o.VideoId,Status=o.Published!=false||!o.ScheduledUtc.HasValue?"Needs attention":"Scheduled",ScheduledUtc=o.ScheduledUtc,ObservedUtc=o.ObservedUtc,ApiVerified=true};}
-public async Task<UnifiedCorrectionObservation> ReadAsync(UnifiedCorrectionAction a,CancellationToken ct){Own(a);var grant=await client.GetFacebookPublishingGrantAsync(workspace,ct).ConfigureAwait(false);if(grant.PageId!=a.AccountId)throw new InvalidOperationException("The selected Page changed.");var o=await writer.ReadAsync(grant,a.RemoteId,ct).ConfigureAwait(false);return Observe(a,o);}
+UnifiedCorrectionObservation Observe(FacebookScheduleObservation o){return new UnifiedCorrectionObservation{WorkspaceId=workspace,Platform="Facebook",AccountId=o.PageId,RemoteId=o.VideoId,Status=o.Published!=false||!o.ScheduledUtc.HasValue?"Needs attention":"Scheduled",ScheduledUtc=o.ScheduledUtc,ObservedUtc=o.ObservedUtc,ApiVerified=true};}
+/// <summary>
+/// The one place that fetches the grant and compares its Page, so reads and reschedules obey the
+/// same rule. OldUtc, NewUtc and beforeDispatch are only used when reschedule is true. Callers run
+/// Own first.
+/// </summary>
+async Task<UnifiedCorrectionObservation> RunOnPageAsync(UnifiedCorrectionAction a,bool reschedule,Action beforeDispatch,CancellationToken ct){var grant=await client.GetFacebookPublishingGrantAsync(workspace,ct).ConfigureAwait(false);if(grant.PageId!=a.AccountId)throw new InvalidOperationException("The selected Page changed.");var o=reschedule?await writer.RescheduleAsync(grant,a.RemoteId,a.OldUtc.Value,a.NewUtc.Value,beforeDispatch,ct).ConfigureAwait(false):await writer.ReadAsync(grant,a.RemoteId,ct).ConfigureAwait(false);return Observe(o);}
+public async Task<UnifiedCorrectionObservation> ReadAsync(UnifiedCorrectionAction a,CancellationToken ct){Own(a);return await RunOnPageAsync(a,false,null,ct).ConfigureAwait(false);}
 /// <summary>
 /// The capacity check runs before the grant is fetched, so a failing check makes no remote call.
 /// OldUtc and NewUtc must be set, or Value throws.
 /// </summary>
-public async Task<UnifiedCorrectionObservation> ApplyAsync(UnifiedCorrectionAction a,Action beforeDispatch,CancellationToken ct){Own(a);if(capacityCheck==null||!(await capacityCheck(a,ct).ConfigureAwait(false)))throw new InvalidOperationException("Verify the complete native Facebook queue and target capacity before applying this schedule change.");var grant=await client.GetFacebookPublishingGrantAsync(workspace,ct).ConfigureAwait(false);if(grant.PageId!=a.AccountId)throw new InvalidOperationException("The selected Page changed.");var o=await writer.RescheduleAsync(grant,a.RemoteId,a.OldUtc.Value,a.NewUtc.Value,beforeDispatch,ct).ConfigureAwait(false);return Observe(a,o);}
+public async Task<UnifiedCorrectionObservation> ApplyAsync(UnifiedCorrectionAction a,Action beforeDispatch,CancellationToken ct){Own(a);if(capacityCheck==null||!(await capacityCheck(a,ct).ConfigureAwait(false)))throw new InvalidOperationException("Verify the complete native Facebook queue and target capacity before applying this schedule change.");return await RunOnPageAsync(a,true,beforeDispatch,ct).ConfigureAwait(false);}
 }}
